The water ninja's push never really finishes. When the one-second effect runs out, time goes back to normal, but the spawned water effect stays in the scene and keeps following the ninja for the rest of the level. One more push can also land after the effect is over. If the ninja is disabled or destroyed while time is slowed, the game stays at 0.4 speed. The effect should end cleanly in every case: pushing stops exactly at the end, the effect copy goes away, and normal time always comes back.

Today the first tap in `Action` sets `isAction`, stores the touch point and instantiates `effect` into `activeEffect`. It keeps `effectTransform` and schedules `StartCor` with `Invoke` after 0.3 seconds. It then drops `Time.timeScale` to 0.4. `StartCor` starts two string-named coroutines. `EffectTimer` waits one scaled second, sets `timeIsEnd` and puts the time scale back to 1. `UpdateConstrList` loops, checks `timeIsEnd`, waits 0.1 seconds, then raycasts along the push direction and hands out impulses. `FixedUpdate` moves `effectTransform` onto the ninja whenever it is non-null.

I see three gaps in that lifecycle. Nothing ever destroys `activeEffect`, and nothing clears `effectTransform`, so once the push is over the water copy keeps tracking the ninja every physics step. The existing comment above `FixedUpdate` says as much. The loop checks the flag only before its wait, and its own comment admits one push can still follow the timer. The only place that restores `Time.timeScale` is the timer. If the component's GameObject is deactivated or destroyed in the 0.3 plus 1 scaled seconds of the effect, the timer never finishes and the whole game stays slowed.

Here is the timing on the present lines. Taking the tap as scaled time zero, `StartCor` runs at 0.3. The loop's waits end at 0.4, 0.5 and so on up to 1.3, which is ten pushes. The timer also ends at 1.3. Whichever coroutine resumes first at 1.3, the loop is already past its flag check, so the push at 1.3 always happens. If frame timing pushes the loop's last wait just past the timer, that push lands on a world that is back at normal speed. After that the effect copy lives on indefinitely.

I want one place that ends the effect, and both the natural end and an early shutdown should go through it. A new protected `FinishEffect` will do the whole teardown. It sets `timeIsEnd` and cancels a still-pending `StartCor` invoke. It stops `UpdateConstrList`, which works because the coroutine was started by name. It restores `Time.timeScale` to 1, destroys `activeEffect`, and sets both `activeEffect` and `effectTransform` to null. A small private `effectRunning` flag, set in `Action` next to `isAction`, guards it so it runs at most once per effect. It also keeps `FinishEffect` from touching the time scale when no effect is running, since other code may own the time scale then.

I considered reusing `timeIsEnd` as the guard. It starts false before any tap, so on its own it cannot tell "not started yet" from "running". I also considered `isAction`, but it belongs to the base class and may mean more than this effect. It is better for this class to track its own effect explicitly. `isAction` itself stays true afterwards, so the power is still single-use. That is what the header promises and what callers rely on now.

`EffectTimer` keeps its shape and its one-second wait. After the wait it calls `FinishEffect` in place of the two assignments. Since `FinishEffect` stops `UpdateConstrList` by name, the loop ends at once when the timer fires. There is one case left: both waits end on the same frame and the loop resumes first. That push happens while the effect is still officially running, which is fine. To make the intent explicit anyway, the loop gets a second `timeIsEnd` check right after its wait, before the raycast. The old comment about a trailing push becomes false, so it goes and a comment describing the new check takes its place.

For the early shutdown I add `OnDisable`. Unity calls it when the component is disabled and also right before destruction, so it covers both. Disabling just the component does not stop its coroutines, so `OnDisable` stops `EffectTimer` by name before calling `FinishEffect`. That way the timer cannot fire later against an already finished effect. The guard would make that harmless anyway, but stopping it is cleaner. Cancelling the pending `Invoke` in `FinishEffect` matters for the case where the ninja is turned off within the first 0.3 scaled seconds. Otherwise `StartCor` could still run later and start the coroutines on a component whose effect was already torn down. On an inactive object that would fail outright. This only works if the base class does not define its own `OnDisable`. Since this class hides `Start` and calls `base.Start()` explicitly, probably it does not, but that still has to be checked.

Destroying `activeEffect` and then setting it to null is deliberate. `activeEffect` is a public field. With an explicit null, anything reading it after the end sees plain null, not a destroyed object that only compares equal to null. `FixedUpdate` needs no logic change, because it already skips when `effectTransform` is null. Only its summary comment changes: the transform is null before the first `Action` and again after the end, and the effect follows the ninja only in between.

A caller will notice the following. After the effect, `activeEffect` is null and the water copy is gone from the scene. No impulse is applied once the effect has ended. `Time.timeScale` is 1 after disabling the component during slow motion. Before the effect starts and after it ends, `OnDisable` leaves the time scale alone, so other slow-motion code is not disturbed. The push itself is unchanged: direction, raycast, layer mask, radius and impulse point all stay as they are.

The header comment at the top of the class describes the timer ending the loop and restoring time. It gets extended to say the end is immediate, the copy is removed, and disabling mid-effect ends it the same way.

Other edge cases: a second tap during or after the effect still does nothing here, because `isAction` is already true. Destroying the ninja in the middle of the push goes through `OnDisable` first, so the time scale is restored before the object disappears. If `effect` itself were null, `Instantiate` would already fail in `Action` as it does today. I am not changing that.

For tests I would pin down a few things. After a water tap and enough scaled time for the 0.3 second delay plus the one second effect, `activeEffect` should be null and `Time.timeScale` should be 1. A body placed where the ray hits should receive no further velocity change after that point. Disabling the component partway through, once before `StartCor` runs and once during the push loop, should restore the time scale to 1 immediately and leave no effect copy behind.

@@ -2,7 +2,8 @@
  * Pushes bodies along a line from the ninja on the first tap. Action records touchAngle, spawns
  * the effect copy and slows time to 0.4. After 0.3 seconds StartCor starts a timer and a push
  * loop. Every 0.1 seconds the loop casts a ray and gives an impulse to the bodies around where it
- * hits. After one second the timer ends the loop and restores normal time.
+ * hits. After one second the timer ends the loop at once, restores normal time and removes the
+ * effect copy. Disabling the component while the effect runs ends it the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	private Transform effectTransform;	
     private bool timeIsEnd;
     private Vector3 thisWorldTouchPoint;
+    private bool effectRunning;             // true from the tap until FinishEffect
 	void Start () {
 		base.Start();
 	}
@@ -24,6 +26,7 @@
 
         if (!isAction) {
             isAction = true;
+            effectRunning = true;
             thisWorldTouchPoint = worldTouchPoint;
             // эффект скольжения 
             activeEffect = (GameObject) Instantiate(effect);
@@ -40,10 +43,9 @@
     
     IEnumerator EffectTimer() {
         while (true) {
-            // Setting timeIsEnd lets UpdateConstrList leave its loop at its next check.
+            // FinishEffect stops UpdateConstrList at once, restores time and removes the effect copy.
             yield return new WaitForSeconds(1f);
-            timeIsEnd = true;
-            Time.timeScale = 1f;
+            FinishEffect();
             
             break;
         }
@@ -60,9 +62,12 @@
             if (timeIsEnd) {
                 break;
             }
-            // The flag is checked before this wait, so one push can still follow the end of the
-            // timer.
             yield return new WaitForSeconds(0.1f);
+            // The flag is checked again after the wait so that no push follows the end of the
+            // effect.
+            if (timeIsEnd) {
+                break;
+            }
             
             // Вектор направления
             Vector2 direction = directionType == DirType.Down ? -Vector2.up : new Vector2(Mathf.Cos(touchAngle * Mathf.Deg2Rad), Mathf.Sin(touchAngle * Mathf.Deg2Rad));
@@ -93,12 +98,38 @@
     }
 
     /// <summary>
-    /// effectTransform is null until the first Action, and after that the effect follows the ninja
-    /// each physics step.
+    /// effectTransform is null until the first Action and again after FinishEffect; in between the
+    /// effect follows the ninja each physics step.
     /// </summary>
     void FixedUpdate () {
         if (effectTransform != null) {
             effectTransform.position = thisTransform.position;
         }
     }
+
+    // Ends the effect: stops the push loop, restores normal time and removes the effect copy.
+    // Runs at most once per effect.
+    protected void FinishEffect () {
+        if (!effectRunning) {
+            return;
+        }
+        effectRunning = false;
+        timeIsEnd = true;
+        CancelInvoke("StartCor");
+        StopCoroutine("UpdateConstrList");
+        Time.timeScale = 1f;
+        if (activeEffect != null) {
+            Destroy(activeEffect);
+        }
+        activeEffect = null;
+        effectTransform = null;
+    }
+
+    // If the ninja is disabled or destroyed mid-effect, the slow motion must not outlive it.
+    void OnDisable () {
+        if (effectRunning) {
+            StopCoroutine("EffectTimer");
+            FinishEffect();
+        }
+    }
 }
